The range tests only pin the ends of a range mini-game: the first wave shows up, the second has not yet shown after the opening seconds, and the whole range eventually clears with no kills and nine casualties. Nothing checks the middle. Nothing checks that the waves arrive in order before the clear, that a standing wave is held while left alone, or that downing only part of a wave does not bring on the next one. A regression in wave handling could slip through while the end state still holds. Please cover that behaviour.

The range test starts Level_1_3 and lets 28 seconds pass. It checks that "wave 1/3: 3 npc" is logged and "wave 2/3: 3 npc" is not. It then runs a loop of up to 120 rounds. Each round picks the first entry of control.NpcObject whose ModelHP still has HP above zero, touches its screen point, waits 0.1, taps ButtonFire, and waits half a second. At the end it asserts LEVEL_CLEAR, zero kills and a casualtyCount of 9. The class summary promises that the targets "hold its waves", but the test only sees that the second wave has not come yet at one moment, with three targets standing. Suppose the range sent wave 2 after the first target fell, or after a timer. The final assertions would still pass, because all nine targets get shot either way. Suppose wave 3 were logged before wave 2, or after the clear. That would pass too.

I want two things. First, the existing test should check the order of the log it already collects. Second, a new test should watch the first wave closely: idle, partly down, then fully down.

The shooting round is needed by both tests, so I move it into a private static helper, ShootAStandingTarget(GameControl). It does exactly what the loop body does today: same target choice, same touch, the 0.1 wait, the fire tap, and the trailing half second. The existing loop then calls it with the same bound and the same stop condition. Its behaviour does not change. I considered copying the loop body into the new test instead, but then any change to aiming would have to be made twice. The helper keeps the aiming in one place.

For ordering, the log is a List<string>, so IndexOf gives positions. I take second and third as the indices of "wave 2/3: 3 npc" and "wave 3/3: 3 npc". Then I assert that the wave-1 index is below second, second is below third, and third is below the index of "doGameOver: LEVEL_CLEAR". A missing entry gives -1, so every comparison with it on the right fails, and no separate Contains check is needed for wave 2 or wave 3. On a correct run the indices might be 0, 5, 10 and 15, which pass. Now suppose wave 3 came first, giving second = 10 and third = 5. Today that run passes. With the new check it fails on second < third.

The new test starts the same level and waits the same 28 seconds. It then idles another 10 seconds and asserts that wave 2 is absent, the level has not cleared, and casualtyCount is 0. That pins "a standing wave is held", not just "not yet sent". Next it shoots until casualtyCount leaves 0, within 20 rounds, and asserts it is exactly 1 and that wave 2 is still absent. Finally it shoots until "wave 2/3: 3 npc" appears, within 60 rounds, and asserts the wave came, casualtyCount is 3, and kills are still 0.

Can the count of 3 be trusted at the moment wave 2 shows up? The helper only fires when some target has HP above zero. While any wave-1 target stands, wave 2 should not exist yet. Wave 2 can only appear during the trailing half second after the last wave-1 target falls, and the loop checks the log right after that and stops before aiming at a new target. So no wave-2 target should be hit before the count is read. The one-down step relies on one shot downing at most one target. That holds for a single fire tap aimed at one fixed target, and a miss simply means another round.

The new test restores Debug.Output to Console.WriteLine after its last shooting loop, as the existing test does, and I update the class summary to say that each wave is held until all of it is down and that the waves come in order. No other file refers to these test methods, and the existing test's assertions all remain. The only difference is that the loop body now lives in the helper, and the new ordering checks come after the clear.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The shooting range: the training level's targets through the host; in-process, a range
-/// mini-game (1-4, fixed targets) whose targets hold its waves, count as no kills and clear it once
-/// its last wave is down.
+/// mini-game (1-4, fixed targets) whose targets hold each wave until all of it is down, come in
+/// order, count as no kills and clear it once its last wave is down.
 /// </summary>
 public class RangeTests
 {
@@ -46,19 +46,53 @@
         // Each on a point of its own.
         Assert.Equal(3, control.NpcObject.Select(t => t.transform.position.x).Distinct().Count());
         for (int i = 0; i < 120 && !log.Contains("doGameOver: LEVEL_CLEAR"); i++)
-        {
-            GameObject target = control.NpcObject.FirstOrDefault(t => t && t.GetComponent<ModelHP>().getHP() > 0);
-            if (target)
-            {
-                Input.Touch(Camera.main.WorldToScreenPoint(target.transform.position));
-                Frames(0.1f);
-                UICamera.Tap(GameObject.Find("ButtonFire"));
-            }
-            Frames(0.5f);
-        }
+            ShootAStandingTarget(control);
         Debug.Output = Console.WriteLine;
         Assert.Contains("doGameOver: LEVEL_CLEAR", log);
+        // The waves come in order, each of them before the range clears.
+        int second = log.IndexOf("wave 2/3: 3 npc"), third = log.IndexOf("wave 3/3: 3 npc");
+        Assert.True(log.IndexOf("wave 1/3: 3 npc") < second && second < third);
+        Assert.True(third < log.IndexOf("doGameOver: LEVEL_CLEAR"));
         Assert.Equal(0, ConstInstance.playerInfo.kill);
         Assert.Equal(9, ConstInstance.playerInfo.casualtyCount);
     }
+
+    [Fact]
+    public void ARangeHoldsItsNextWaveUntilEveryTargetOfTheLastIsDown()
+    {
+        var log = new List<string>();
+        StartLevel("Level_1_3", () => Debug.Output = log.Add);
+        Frames(28);
+        var control = (GameControl)ConstInstance.gameControl;
+        // Left alone, the first wave stands: nothing falls, nothing follows.
+        Frames(10);
+        Assert.DoesNotContain("wave 2/3: 3 npc", log);
+        Assert.DoesNotContain("doGameOver: LEVEL_CLEAR", log);
+        Assert.Equal(0, ConstInstance.playerInfo.casualtyCount);
+        // One target down still leaves the wave standing.
+        for (int i = 0; i < 20 && ConstInstance.playerInfo.casualtyCount == 0; i++)
+            ShootAStandingTarget(control);
+        Assert.Equal(1, ConstInstance.playerInfo.casualtyCount);
+        Assert.DoesNotContain("wave 2/3: 3 npc", log);
+        // The rest of it down brings on the next.
+        for (int i = 0; i < 60 && !log.Contains("wave 2/3: 3 npc"); i++)
+            ShootAStandingTarget(control);
+        Debug.Output = Console.WriteLine;
+        Assert.Contains("wave 2/3: 3 npc", log);
+        Assert.Equal(3, ConstInstance.playerInfo.casualtyCount);
+        Assert.Equal(0, ConstInstance.playerInfo.kill);
+    }
+
+    /// <summary>Aims at the first of the range's targets still standing and fires, then lets half a second pass.</summary>
+    private static void ShootAStandingTarget(GameControl control)
+    {
+        GameObject target = control.NpcObject.FirstOrDefault(t => t && t.GetComponent<ModelHP>().getHP() > 0);
+        if (target)
+        {
+            Input.Touch(Camera.main.WorldToScreenPoint(target.transform.position));
+            Frames(0.1f);
+            UICamera.Tap(GameObject.Find("ButtonFire"));
+        }
+        Frames(0.5f);
+    }
 }
